The pressed and normal tint fades on a button are two full copies of the same routine that differ only in the colour they aim for, so any fix to the fade has to be made twice. Keep the fade logic in one place, with both tints behaving exactly as they do today.

ChangeToPressedTint and ChangeToNormalTint share everything: both collect the child Images, loop while t is at most the button's fadeDuration, lerp each image from its current colour, yield once per pass, and then snap to the exact colour. Only pressedColor versus normalColor differs. The comments explaining the growing t and the final snap sit on the pressed copy alone, so someone changing the normal fade can easily miss them, and a correction to one copy can leave press and release fading differently.

I want one coroutine that takes the button and a way to choose the target. Passing a plain Color is the obvious form, but it would freeze the target when the fade starts. The present loops read button.colors again for every image on every frame, so a colour block replaced mid-fade is picked up at once. A System.Func from ColorBlock to Color keeps that live read, and unlike a bool parameter it adds no branch inside the loop. TintPressed and TintNormal keep their signatures and each supplies its own selector.

Take a channel at 1 with a pressed value of 0.5, a fadeDuration of 0.03 and a steady deltaTime of 0.02. Today the first pass has t at 0 and leaves 1, the second has t at 0.02 and gives 0.99, and then t reaches 0.04, the loop ends and the channel snaps to 0.5. The shared routine gives 1, 0.99 and 0.5 on the same frames. With a fadeDuration of 0, both forms run one pass at t equal to 0, yield, and snap on the following frame.

The odd easing stays, since straightening it would change how the buttons look, and so does the lack of any cancelling when a release overlaps a press fade. The snap comment has to speak of the target colour rather than the pressed one. A test should pin the final colour for each tint, the zero-duration case, and a colour block swapped halfway through a fade.

@@ -53,7 +53,7 @@
           }
         }
 
-        IEnumerator ChangeToPressedTint(Button button)
+        IEnumerator ChangeTint(Button button, System.Func<ColorBlock, Color> targetColor)
         {
             var images = button.GetComponentsInChildren<Image>();
             // Each frame lerps from the image's current colour with t growing by deltaTime, so the
@@ -62,45 +62,27 @@
             {
                 foreach (Image img in images)
                 {
-                    img.color = Color.Lerp(img.color, button.colors.pressedColor, t);
+                    img.color = Color.Lerp(img.color, targetColor(button.colors), t);
                 }
                 yield return null;
             }
 
-            // Snaps to the exact pressed colour even when fadeDuration is zero or the last step
+            // Snaps to the exact target colour even when fadeDuration is zero or the last step
             // fell short.
             foreach (Image img in images)
             {
-                img.color = button.colors.pressedColor;
-            }
-        }
-
-        IEnumerator ChangeToNormalTint(Button button)
-        {
-            var images = button.GetComponentsInChildren<Image>();
-            for (float t = 0; t <= button.colors.fadeDuration; t += Time.deltaTime)
-            {
-                foreach (Image img in images)
-                {
-                    img.color = Color.Lerp(img.color, button.colors.normalColor, t);
-                }
-                yield return null;
-            }
-
-            foreach (Image img in images)
-            {
-                img.color = button.colors.normalColor;
+                img.color = targetColor(button.colors);
             }
         }
 
         public void TintPressed(Button button)
         {
-            StartCoroutine(ChangeToPressedTint(button));
+            StartCoroutine(ChangeTint(button, colors => colors.pressedColor));
         }
 
         public void TintNormal(Button button)
         {
-            StartCoroutine(ChangeToNormalTint(button));
+            StartCoroutine(ChangeTint(button, colors => colors.normalColor));
         }
 
       public void OnPointerDown(PointerEventData data)
